In the sort-mode queries, a sequence returned by Enumerate can change its filter after it has been handed out. When the source is filtered in memory and both the built predicate and the query's own filter apply, replacing the query's filter before reading the sequence makes the old sequence use the new filter, and clearing it makes reading fail. The queryable path and the single-filter case keep the filter that was in force at the call. All the sort modes here should do the same in memory, so a result always matches the query that produced it.

Enumerate returns a deferred sequence, so what matters is which values are settled when it is called and which are looked up while somebody reads it. In the branch where both filters exist, the expression form is settled at the call: the lambda is built from filterExpression.Body and FilterExpression.Body, and an expression tree does not change once it is made. The delegate form beside it is different. It is d => filterFunc.Invoke(d) && FilterPredicate.Invoke(d), and FilterPredicate there is a member of the query object, not a local.

That makes the lambda capture the query itself and fetch FilterPredicate afresh for every item the built predicate accepts. The two forms are meant to be counterparts, but they agree only as long as nobody touches the query between the call and the end of the read. The neighbouring else branch does not have this flaw: it assigns filterFunc = FilterPredicate, which takes the delegate's value on the spot. So within one method the same member is read early in one case and late in the other.

Take an in-memory source with entries A, B and C, a built predicate that accepts A and B, and a FilterPredicate that accepts only A. I call Enumerate, then give the query a filter that accepts only B, then read the sequence. Under the present lines A passes the built predicate and is refused by the new filter, B passes both, and C stops at the first test, so the reader gets B. Under the new lines the reader gets A, which is what the query asked for at the time of the call.

Clearing the filter is worse. With the same entries and FilterPredicate set to null after the call, the present lambda throws a NullReferenceException on A, the first item the built predicate lets through, in the middle of somebody's foreach and far from the assignment that caused it. With the new lines the sequence still yields A. A sequence read twice, with a filter change in between, also gives the same filtering both times instead of two different answers.

The remedy is to pass both delegates by value into a small static helper, JoinPredicates, which returns the combined delegate. Because its lambda closes over parameters and the method is static, it cannot reach back to the query. A local copy of FilterPredicate before each lambda would also work, but the same two lines would then have to be right in three separate bodies, and a later tidy-up could easily inline the local again. A single helper on the enclosing class puts the rule and its explanation in one place, and the nested query classes can call it even though it is private.

Building the delegate by compiling the combined expression is another option, since that tree is already fixed. I do not want it: it adds a compile on every call, and it would stop using the delegate supplied for in-memory work, which may be written differently from its expression. The helper keeps the same operands in the same order, so && still skips the query's filter for any item the built predicate rejects.

One consequence is that FilterPredicate is now read during the call even when the result turns out to be queryable and the combined delegate goes unused. The else branch already reads it that early, so I consider this harmless. If the member is null at the call, the failure still comes only on reading, as before. Code that fills in FilterPredicate after calling Enumerate would no longer be served; that is probably not done anywhere, but callers should be checked. Other query classes in the program override Enumerate with the same shape and may deserve the same check separately.

A test should use a list source with both filters present, call Enumerate, swap the query's filter, and assert that the items follow the first filter; a second should set it to null and assert that reading does not throw. Each sort mode that has this branch needs both cases. A queryable source given the same steps should yield the same items, which pins down that the two forms agree.

@@ -152,11 +152,10 @@
                             filterExpression.Body,
                             FilterExpression.Body),
                             param);
-                        // Delegate counterpart of the combined expression for the in-memory path;
-                        // && short-circuits, so FilterPredicate runs only on items the built
-                        // predicate accepts.
-                        combinedFunc = new System.Func<ItemType, bool>(
-                            d => filterFunc.Invoke(d) && FilterPredicate.Invoke(d));
+                        // Delegate counterpart of the combined expression for the in-memory path.
+                        // FilterPredicate is read here, not while the sequence is enumerated, so
+                        // both forms keep the filter that was in force when Enumerate was called.
+                        combinedFunc = JoinPredicates<ItemType>(filterFunc, FilterPredicate);
                     }
                     else
                     {
@@ -324,8 +323,9 @@
                             filterExpression.Body,
                             FilterExpression.Body),
                             param);
-                        combinedFunc = new System.Func<ItemType, bool>(
-                            d => filterFunc.Invoke(d) && FilterPredicate.Invoke(d));
+                        // Passing FilterPredicate by value fixes it now, as the expression above
+                        // already fixes FilterExpression.
+                        combinedFunc = JoinPredicates<ItemType>(filterFunc, FilterPredicate);
                     }
                     else
                     {
@@ -483,8 +483,9 @@
                             filterExpression.Body,
                             FilterExpression.Body),
                             param);
-                        combinedFunc = new System.Func<ItemType, bool>(
-                            d => filterFunc.Invoke(d) && FilterPredicate.Invoke(d));
+                        // A filter set on this query after the call must not reach a sequence that
+                        // was already returned, so FilterPredicate is read here.
+                        combinedFunc = JoinPredicates<ItemType>(filterFunc, FilterPredicate);
                     }
                     else
                     {
@@ -503,6 +504,20 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Joins the predicate built for an entry and the query's own predicate into one delegate
+        /// that accepts an item only when both do. The delegate holds the two arguments themselves
+        /// and no reference to the query, so a deferred sequence filtered with it is unaffected
+        /// when the query is given another filter, or none, before the sequence is enumerated.
+        /// </summary>
+        private static System.Func<ItemType, bool> JoinPredicates<ItemType>(
+            System.Func<ItemType, bool> builtPredicate,
+            System.Func<ItemType, bool> queryPredicate)
+        {
+            // && short-circuits, so queryPredicate runs only on items builtPredicate accepts.
+            return new System.Func<ItemType, bool>(
+                d => builtPredicate.Invoke(d) && queryPredicate.Invoke(d));
+        }
         public partial class DateSortQuery<ItemType> : FileListView17.QueryBase<ItemType>
         where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
